The week view shows hour lines, hour labels and half-hour lines, but nothing tells the user where the present moment falls. To find it, they have to read a clock and match it against the labels, which is slow on a grid covering a whole day. Show the current time of day as a clearly coloured line across the week grid, and make the current hour's label stand out. Both should keep up with the clock while the page is open and stay right when the grid changes size. Row layout, label texts and day header behaviour stay as they are.

The page builds its time grid once, in the constructor, and after that the only thing that touches it is the ChgTimeTableTimeFormat message, which rewrites the hour labels in place. Nothing in the constructor reads the clock or schedules any later work. So the grid looks the same at nine in the morning as at five in the afternoon, and the user has to do the matching. The gap belongs to this page, because this page is what turns hours into rows.

Two signals answer it. A coloured line at the exact position gives the precise answer, and a bold label for the current hour gives the rough one when the user only glances at the left-hand column. I want both driven from one method, so they can never disagree about which hour it is.

The position has to come from the grid's real geometry. Each hour takes four rows: a full line, the label, a dashed half-hour line and a spacer, with one closing row at the end. Hour i therefore starts at row 4i, its half hour is at row 4i+2, and the next boundary is row 4i+4. I could take a fraction of the day and multiply it by the grid's height, but that ignores the closing row and drifts slightly away from the drawn lines. Reading the Offset of the two line rows around the time and interpolating between them puts the marker exactly on the full line at the hour and on the dashed line at half past.

Take line rows of 1 unit and text rows of 50, which makes 102 units an hour. Under the present lines, 09:15 gives no mark at all. Under the new ones, the start row is 36 at offset 918, the end row is 38 at 969, and half of that span puts the marker at 943.5. For 13:45, the start row is 54 at 1377, the end row is 56 at 1428, and the marker lands at 1402.5, with the label for hour 13 in bold.

The last half hour is the bound worth checking. At 23:59 the start row is 23 * 4 + 2, which is 94, and the end row is 96. That is the closing row, the last index of the 97, so the lookup stays inside the collection without a special case. At midnight the start row is 0 and the marker goes back to the top, while the bold weight moves from the label for 23 to the label for 0.

Next is how to move the line. Changing its Grid.Row would only let it jump between rows, and the text rows are far too tall for that. A top margin would work visually, but a margin counts towards an element's desired size, so the marker could take part in sizing the rows it is meant to sit on. I prefer a render transform: the rectangle stays at the top, spans every row so that its own height is not confined to the thin first row, and is shifted only when drawn.

The marker is added after everything InitTimeGrid puts in the grid, so at equal z-order it draws on top of those elements. It must not get in the way of the mouse, though. Whatever lies under it should go on receiving clicks, so hit testing is off for the marker. The day header handlers are untouched and still pass on the same three commands.

The line spans all eight columns, not just today's. Which column is today, and which week is on show, is probably decided by the view model, and guessing at its shape from here would be fragile. A line across the full width states a time of day, which is true for any week, and it also reaches the label column, where the bold hour sits. Limiting it to one day can come later if the view model offers that information.

For the clock I use a DispatcherTimer, because its tick arrives on the UI thread and can touch the elements directly. A fixed one-minute interval would tick at whatever second the page happened to open, leaving the line up to a minute behind. I set the interval on each update to the time left until the next full minute instead. At 10:20:45.000 that is 15000 milliseconds. The value is always between 1 and 60000, since seconds and milliseconds together never reach a full minute, so it is never zero or negative.

Lifetime matters more than accuracy here. The constructor registers with a weak messenger, which does not keep the page alive. A running dispatcher timer does the opposite: the dispatcher holds the timer, and the timer holds its handler and so the page. In week mode CalendarEditSectionViewModel supplies a relative Uri to CalendarWeekPage.xaml, so navigation probably creates a new page on each visit. I therefore start the timer on Loaded and stop it on Unloaded. The constructor still takes no arguments, so loading by Uri works as it does now.

Loaded also runs an update before it starts the timer, so a page that is shown again after a while is right at once and does not wait for the next minute. Row offsets change with the grid's height, so SizeChanged runs the same update. Before the first layout all offsets are zero and the marker would simply sit at the top; the first size change corrects that before the user has any use for it.

For the label I remember the TextBlock that is currently bold and act only when the hour has moved on. Going back to normal is a ClearValue on the font weight and not an assignment of Normal, so whatever weight the label style sets takes effect again. The format message needs no extra step: according to the constructor's own comment it rewrites the existing labels in place, and a change of text leaves the weight alone.

One piece of documentation needs to move. The description of the four rows per hour sits above the day header handlers, as a second summary on DayItem_MouseDown, while it really describes InitTimeGrid. The marker now depends on that layout, so anyone who changes the rows has to find the description where the rows are built, along with a warning that the marker relies on it.

The calculation is worth keeping in its own method that takes a time, apart from the one that reads the clock. Tests should pin down the offsets for an exact hour, an exact half hour, 09:15 and 23:59 against a grid that has been laid out. They should also check that exactly one label is bold after the hour changes, that the weight goes back to the style's value, and that the timer is stopped once the page is unloaded. The colour is a fixed orange-red, which should still be looked at against both light and dark backgrounds.

@@ -3,13 +3,17 @@
  * and dashed half-hour lines, with labels kept in a dictionary by hour. The labels are written
  * once at construction and again on each ChgTimeTableTimeFormat message, in 12- or 24-hour form
  * according to the schedule settings. Press, leave and release on day headers go to the
- * CalendarWeekPageViewModel's day commands.
+ * CalendarWeekPageViewModel's day commands. While the page is loaded, a coloured line across the
+ * grid marks the current time of day and the label of the current hour is bold; both follow the
+ * clock once a minute.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.ViewModels.CMS.Schedule;
 using LorviZa.ViewModels.Messager;
@@ -25,9 +29,21 @@
     {
         /// <summary>
         /// Hour labels keyed by the hour as text, "0" to "23", filled by InitTimeGrid and read by
-        /// drawTimeTable.
+        /// drawTimeTable and UpdateTimeMarker.
         /// </summary>
         Dictionary<string , TextBlock> dicTxtBlock = new Dictionary<string , TextBlock>();
+        /// <summary>
+        /// Moves the current time marker down from the top of timeGrid.
+        /// </summary>
+        readonly TranslateTransform markerOffset = new TranslateTransform();
+        /// <summary>
+        /// Ticks at each full minute while the page is loaded.
+        /// </summary>
+        readonly DispatcherTimer markerTimer = new DispatcherTimer();
+        /// <summary>
+        /// The hour label that is bold at the moment, null before the first update.
+        /// </summary>
+        TextBlock markedLabel;
         public CalendarWeekPage()
         {
             this.InitializeComponent();
@@ -41,21 +57,23 @@
                  drawTimeTable();
              });
             InitTimeGrid();
-        }
+            // The marker needs the rows and labels, so it comes after the grid.
+            InitTimeMarker();
+        }
+
+        /// <summary>
+        /// A press, leave and release on a day header reach the view model as its day commands.
+        /// </summary>
+        private void DayItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => ((CalendarWeekPageViewModel)DataContext).DayItemMouseDownCommand.Execute(((FrameworkElement)sender).DataContext);
+
+        private void DayItem_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) => ((CalendarWeekPageViewModel)DataContext).DayItemMouseLeaveCommand.Execute(((FrameworkElement)sender).DataContext);
+
+        private void DayItem_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) => ((CalendarWeekPageViewModel)DataContext).DayItemMouseUpCommand.Execute(((FrameworkElement)sender).DataContext);
 
         /// <summary>
         /// Each hour uses four rows: a full line, the label, a dashed half-hour line and a spacer.
-        /// That makes 96 rows plus one closing row (97).
-        /// </summary>
-        /// <summary>
-        /// A press, leave and release on a day header reach the view model as its day commands.
-        /// </summary>
-        private void DayItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => ((CalendarWeekPageViewModel)DataContext).DayItemMouseDownCommand.Execute(((FrameworkElement)sender).DataContext);
-
-        private void DayItem_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) => ((CalendarWeekPageViewModel)DataContext).DayItemMouseLeaveCommand.Execute(((FrameworkElement)sender).DataContext);
-
-        private void DayItem_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) => ((CalendarWeekPageViewModel)DataContext).DayItemMouseUpCommand.Execute(((FrameworkElement)sender).DataContext);
-
+        /// That makes 96 rows plus one closing row (97). GetTimeOffset relies on this layout.
+        /// </summary>
         void InitTimeGrid()
         {
             // Set the number of Rows in the Grid.
@@ -111,6 +129,75 @@
             timeGrid.Children.Add(full2);
 
             drawTimeTable();
+        }
+
+        /// <summary>
+        /// Adds the current time marker on top of the grid and keeps it up to date while the page
+        /// is loaded.
+        /// </summary>
+        void InitTimeMarker()
+        {
+            // The marker stays at the top of the grid for layout and is only shifted when drawn, so
+            // it takes no part in sizing the rows. Clicks pass through it.
+            Rectangle marker = new Rectangle
+            {
+                Height = 2 ,
+                Fill = Brushes.OrangeRed ,
+                VerticalAlignment = VerticalAlignment.Top ,
+                IsHitTestVisible = false ,
+                RenderTransform = markerOffset
+            };
+            Grid.SetColumn(marker , 0);
+            Grid.SetColumnSpan(marker , 8);
+            Grid.SetRow(marker , 0);
+            Grid.SetRowSpan(marker , timeGrid.RowDefinitions.Count);
+            timeGrid.Children.Add(marker);
+
+            markerTimer.Tick += (o , e) => UpdateTimeMarker();
+            // The row offsets change with the height of the grid.
+            timeGrid.SizeChanged += (o , e) => UpdateTimeMarker();
+            Loaded += (o , e) =>
+            {
+                UpdateTimeMarker();
+                markerTimer.Start();
+            };
+            // A running timer would keep a page alive after navigation has left it.
+            Unloaded += (o , e) => markerTimer.Stop();
+        }
+
+        /// <summary>
+        /// Moves the marker to the current time, makes the label of the current hour bold and sets
+        /// the timer to the next full minute.
+        /// </summary>
+        void UpdateTimeMarker()
+        {
+            DateTime now = DateTime.Now;
+            markerOffset.Y = GetTimeOffset(now);
+
+            TextBlock label = dicTxtBlock[now.Hour.ToString()];
+            if (label != markedLabel)
+            {
+                // Clearing the local value brings back the weight of the label style.
+                markedLabel?.ClearValue(TextBlock.FontWeightProperty);
+                label.FontWeight = FontWeights.Bold;
+                markedLabel = label;
+            }
+
+            markerTimer.Interval = TimeSpan.FromMilliseconds(60000 - now.Second * 1000 - now.Millisecond);
+        }
+
+        /// <summary>
+        /// Distance from the top of timeGrid to the given time of day. With 1-unit line rows and
+        /// 50-unit text rows, 09:15 is at 943.5.
+        /// </summary>
+        double GetTimeOffset(DateTime time)
+        {
+            // Hour i starts at row 4i and its dashed line is row 4i+2, so each half hour runs from
+            // one line row to the next. The last one ends at the closing row, index 96.
+            int startRow = time.Hour * 4 + (time.Minute < 30 ? 0 : 2);
+            double start = timeGrid.RowDefinitions[startRow].Offset;
+            double end = timeGrid.RowDefinitions[startRow + 2].Offset;
+            return start + (end - start) * (time.Minute % 30 + time.Second / 60.0) / 30;
         }
 
         void drawTimeTable()
